Pressing B on the level-up menu does nothing. To undo choices on a track, the player has to walk the cursor to the right end and clear entries one by one, right to left. B should instead clear every entry chosen this visit on the selected track and refund their points.

BButtonPress has an empty body today, although the screen implements InputObserver. The input listener probably calls it on every B press. The only way to take back a point is through AButtonPress. Its toggle rule lets an entry be cleared only when its right neighbour is neither chosen nor bought. So clearing a run of several choices means pressing A on the rightmost chosen column, moving left, pressing A again, and so on. That is clumsy for a "start this track over" action, and B is the button players reach for to undo.

I considered making B jump the cursor to Exit, since B often means "back". That would not fit well here, because Exit commits the choices and starts the next stage. A refund is reversible, and it fills a real gap in the menu. The refund acts only on the selected track, because clearing all three tracks from one press could surprise a player who is only unhappy with one of them.

B touches only entries whose IsSelected flag is set. Entries with IsOriginallySelected, which were bought on an earlier visit, stay as they are, just as AButtonPress never toggles them. Each cleared entry gives back exactly one point, which matches the one point that choosing it spent. PointsRemaining therefore returns to what it was before those choices. The chosen entries always form a run directly after the bought ones, so clearing all of them leaves a state that the A-button rule could also have reached. GetIndex will then count only the bought entries on Exit. On the Exit line (rowIndex == rows.Count) B does nothing. The select sound plays only when something was actually cleared, which mirrors the way MoveLeft and MoveRight play sound only on a real change. The header comment that describes the callbacks also needs to mention B.

Take this example. On Health, with HealthIndex 2, columns 2 and 3 are chosen this visit and 1 point remains. Today B changes nothing. With the new behaviour, columns 2 and 3 are cleared, columns 0 and 1 stay bought, and Points Remaining shows 3. If no entry is chosen on the track, or the cursor is on Exit, B changes nothing and plays no sound. A test should check that B refunds the right number of points, leaves bought entries alone, and is a no-op on Exit.

@@ -3,7 +3,8 @@
  * upgrades (health, damage, speed) and then continues to the next stage. The constructor picks the
  * team's LevelUpDescription, builds the rows, marks the entries already bought, lays out positions
  * and prepares sounds. The first Update attaches an input listener whose callbacks move a
- * row/column cursor and toggle entries. rowIndex runs from 0 to rows.Count, where rows.Count is
+ * row/column cursor and toggle entries; B clears the choices made this visit on the selected track.
+ * rowIndex runs from 0 to rows.Count, where rows.Count is
  * the Exit line, and columnIndex is kept when changing rows. Choosing Exit writes each track's
  * contiguous bought count back to the description and transitions to a new StageScreen.
  */
@@ -780,6 +781,29 @@
 
         public void BButtonPress()
         {
+            // Clears every entry chosen this visit on the selected track and refunds one point for
+            // each; entries bought earlier stay. Does nothing on Exit.
+            if (this.rowIndex < this.rows.Count)
+            {
+                bool refunded = false;
+
+                foreach (LevelUpEntry entry in this.rows[this.rowIndex].Entries)
+                {
+                    if (entry.IsSelected == true)
+                    {
+                        entry.IsSelected = false;
+
+                        this.lud.PointsRemaining++;
+
+                        refunded = true;
+                    }
+                }
+
+                if (refunded == true)
+                {
+                    this.selectSound.AddToQueue();
+                }
+            }
         }
 
         /// <summary>
